Once a battlefield mode is armed to leave, the seconds tick away privately and the scene exit simply happens. A mode cannot find out how long is left, so it cannot tell the player that they are about to be moved.

Let battlefield modes and outside code read the remaining time in whole seconds, rounded up, with zero when time is up and a distinct value when no countdown is armed. A mode should also be told whenever that number changes, including when the countdown is cancelled or the battlefield is entered or left. When the exit is requested must not change.

The leave countdown lives in two private fields. SetLeaving stores the flag in IsLeaveing and, when arming, puts the given time into _leavingCD. Update subtracts the elapsed time and calls RequestLeaveCurScene once the value drops below zero. Nothing in that path tells anyone how much time remains, and because _leavingCD is private, a subclass cannot look for itself. FactionBattleFieldLogic derives from this class and overrides UpdateCore, so it gets a turn each frame, but it has no number to work with there.

The player sees the consequence: the exit arrives without any announcement that the base class could support. A mode could keep its own parallel timer, but it would have to be started with the same value, cancelled at the same moments and stepped by the same elapsed time. Two timers that must agree is a poor arrangement when the real one already sits in the base class, so the base class should publish what it has.

I want two things: a getter for the current whole seconds, and an empty virtual hook that fires when that number changes. The getter serves something opened halfway through the countdown, which needs the present value at once. The hook serves text already on screen, which only needs rewriting when the digit changes. Simply making _leavingCD protected would be shorter, but it would let subclasses write to the timer, and each one would have to repeat the rounding and change detection.

Calling the hook every frame with the raw float is the other obvious option. I decide against it because most frames would rewrite the same text. Remembering the last reported number in one int field is cheap and keeps that logic in one place. The stored value has to be updated before the hook is called, so that a hook which itself calls SetLeaving does not receive the same number twice.

Rounding goes up, so a second that has started still counts. Take SetLeaving(true, 3) with one-second frames. Today _leavingCD goes 3, 2, 1, 0, -1 and the request goes out on the fourth frame, with nothing reported along the way. With the new lines the hook gets 3 on arming, then 2, 1 and 0, and the fourth frame still sends the request. The value is then -1, which is reported as 0, so the hook stays quiet on that frame. Without the clamp, the raw negative number could be mistaken for the value that means no countdown.

Frames that do not land on whole seconds behave sensibly too. Arming with 1 and stepping by 0.4 leaves roughly 0.6, 0.2 and -0.2. The mode hears 1 when armed, nothing for the next two frames, and 0 on the frame that sends the request. A long frame skips numbers instead of replaying them: from 5, a step of 3.2 leaves about 1.8, and the hook gets 2 without a 4 or a 3. For a display that is right, because only the latest value matters.

Zero therefore means time is up, and I use -1, under a named constant, for no countdown armed. That state needs reporting as well, otherwise a message would stay up after SetLeaving(false). OnEnter and OnLeave clear IsLeaveing directly without going through SetLeaving, so both have to run the same change check. In OnLeave I want it before the dialogs are closed, so that a mode can still clear whatever it wrote into one of them. If nothing was armed, the stored value is already -1 and neither method triggers a call.

In Update the check belongs after the request, inside the counting block. Placed before it, a hook would run between the subtraction and the expiry test, and a hook that re-armed the timer on reaching zero could swallow the exit. Afterwards, the decision has already been taken exactly as it is today. Should the request lead straight into OnLeave, which I would still have to check, the hook gets -1 from there, and the later check finds nothing new.

Existing callers should notice nothing. BattleFieldLogic keeps calling Update and OnEnter on the current mode, and the signature of SetLeaving with its default of 100 stays as it is. The hook is empty in the base class, so a mode that does not override it behaves as before. One comment does need mending: SetLeaving says that passing false only clears the flag, and now it also reports the end of the countdown. A negative time passed while arming is an odd corner. The comment on _leavingCD says the guard stops counting once it is negative, so no exit follows, and the getter says 0; I leave that alone.

A test can use a small subclass that records what the hook receives. Arming with 3 and stepping by one second should record 3, 2, 1, 0 and no second 0. Arming with 5 and then cancelling should record 5 and -1, and the getter should return -1 afterwards. Arming again with the number already reported should add nothing. Entering with a countdown still armed should record a final -1. The exit request itself is worth pinning to the fourth frame in the first case, since its timing is what must not move.

@@ -7,6 +7,7 @@
  * dialog fields those hooks use are set from outside through the Set*Dialog methods. OnLeave
  * closes all three dialogs through BattleFieldLogic and clears faction NPC state.
  */
+using System;
 using System.Collections.Generic;
 using Engine;
 using World.AoI;
@@ -45,6 +46,14 @@
         /// guard in Update stops counting it down.
         /// </summary>
         private float _leavingCD = 100;
+        /// <summary>
+        /// Returned by GetLeaveSecondsLeft while no leave countdown is armed.
+        /// </summary>
+        public const int NO_LEAVE_COUNTDOWN = -1;
+        /// <summary>
+        /// The value last passed to OnLeaveCountdownChanged, so the hook runs only on a change.
+        /// </summary>
+        private int _reportedLeaveSeconds = NO_LEAVE_COUNTDOWN;
 
         public BattleFieldCoreBase(int type)
         {
@@ -56,12 +65,15 @@
         public virtual void OnEnter()
         {
             IsLeaveing = false;
+            RefreshLeaveCountdown();
         }
 
         //共用
         public virtual void OnLeave()
         {
             IsLeaveing = false;
+            // Before the dialogs are closed, so a mode can still clear what it wrote there.
+            RefreshLeaveCountdown();
 
             BattleFieldLogic.Instance().CloseBattleFieldScoreDialog();
             BattleFieldLogic.Instance().CloseBattleFieldResultDialog();
@@ -140,6 +152,9 @@
                 {
                     AoILogic.Instance().RequestLeaveCurScene();
                 }
+
+                // After the exit check, so a hook cannot hold back a request that is due.
+                RefreshLeaveCountdown();
             }
 
             // Subclass work runs every frame, after both timers.
@@ -150,12 +165,47 @@
         public void SetLeaving(bool isOrNot, float cd = 100)
         {
             IsLeaveing = isOrNot;
-            // Passing false only clears the flag; the old countdown value stays until the next
-            // call that arms it.
+            // Passing false clears the flag and reports the end of the countdown; the old
+            // countdown value stays until the next call that arms it.
             if(IsLeaveing)
             {
                 _leavingCD = cd;
             }
+            RefreshLeaveCountdown();
+        }
+
+        /// <summary>
+        /// Whole seconds left in the leave countdown, rounded up. 0 when the time is up,
+        /// NO_LEAVE_COUNTDOWN while no countdown is armed.
+        /// </summary>
+        public int GetLeaveSecondsLeft()
+        {
+            if(!IsLeaveing)
+                return NO_LEAVE_COUNTDOWN;
+
+            if(_leavingCD <= 0)
+                return 0;
+
+            return (int)Math.Ceiling(_leavingCD);
+        }
+
+        private void RefreshLeaveCountdown()
+        {
+            int seconds = GetLeaveSecondsLeft();
+            if(seconds == _reportedLeaveSeconds)
+                return;
+
+            // Stored first, so a hook that calls SetLeaving does not get the same value twice.
+            _reportedLeaveSeconds = seconds;
+            OnLeaveCountdownChanged(seconds);
+        }
+
+        /// <summary>
+        /// Called when the value of GetLeaveSecondsLeft changes, for modes that show it.
+        /// </summary>
+        protected virtual void OnLeaveCountdownChanged(int secondsLeft)
+        {
+
         }
 
         //共用
